The version-list tests leave much of the listing behaviour unpinned. One fact, FileVersionRules, mixes four unrelated rules, so a failure does not say which rule broke. The All variant is checked only by its row count. The locked-folder check never puts a file inside the locked folder. Nothing shows that choosing a second folder in the window replaces the earlier rows.

I want these behaviours split into focused facts, with the names checked and not just counts. Each rule should be checked both where the current checks stop and in the case next to it.

The file has two facts. FolderButtonListsVersionsAndCancelKeepsGrid drives the window through the folder dialog. FileVersionRules calls the FileVersionInfo helpers directly. The second one has grown into a catch-all. It checks the order GetViewVersion gives, the fallback for a missing folder, the row count of GetViewVersionAll, three GetFileVersion cases, and the unreadable subfolder with its chmod and setfsuid dance. Since it is one method, the first failed assertion hides every check after it. A break in GetFileVersion would also keep the locked-folder behaviour from being exercised at all.

I want to split it into four facts: the plain listing, the All listing, GetFileVersion, and the unreadable subfolder. Each one is about a single rule, and xUnit gives each a fresh temp folder through the constructor, so nothing leaks between them. The setfsuid call stays confined to one fact with its finally block. The header comment's claim that one of the tests changes the thread's file user id stays true.

The All variant is where the checks are thinnest. The only assertion is that three rows come back from a folder holding a.dll, sub/z.exe and note.txt. Three rows of the wrong files would pass. I want to compare names instead. The existing Names helper reads the "ファイル名" column, and the All table probably has the same schema as the plain one, since both describe files in a folder. The plain variant's order is already pinned as subfolder first. I don't want to pin a new order for the All variant on top of that, so I add a SortedNames helper that orders the names ordinally. For the constructor's folder I expect "a.dll", "note.txt", "z.exe" from it, whatever order the table used.

A second gap sits next to the missing-folder rule. A folder that does not exist lists the program folder. The neighbouring case has no check: a folder that exists but holds nothing versioned. I create a "textonly" subfolder with only readme.txt in it. From there GetViewVersion should give an empty table rather than falling back, and GetViewVersionAll should give exactly one name, "readme.txt". This also shows the All variant really includes unversioned files, and is not just counting every entry. I also add that starting in "sub" lists only z.exe, so the plain listing is checked on a folder below the top.

For GetFileVersion the comment says an absent file gives null "when the flag is true", but the null case is only called without the flag. I add the flagged call for missing.exe so the comment is backed by a check. I also add the subfolder file sub/z.exe by full path, which should give a single row like a.dll does. The two existing assertions on note.txt and a.dll stay as they are.

The locked-folder check is the weakest. It creates an empty "locked" folder, removes every permission bit, drops to file user id 65534, and confirms the listing is unchanged. An empty folder contributes nothing even when it is readable. So the check passes whether the code skips unreadable folders or would crash on them only when they contain something. I now copy the SysKobo library into locked/b.dll before the chmod. Under id 65534 the plain listing must still be exactly "z.exe", "a.dll". The All listing must still count three and hold "a.dll", "note.txt", "z.exe".

After the finally block restores fsuid 0, I list the same folder again. Since b.dll is a copy of the same library, it should now appear. The sorted names should be "a.dll", "b.dll", "z.exe". That shows the earlier omission came from the permissions and not from something else about the folder. I use SortedNames here because the plain listing's order between two subfolders is not something the existing checks define. Restoring fsuid 0 gives root its file capabilities back, which the existing comment already relies on when it promises later tests full access. Dispose still removes the locked folder as root.

On the window side, the first fact opens the dialog on dir, presses OK, and checks the two rows. Then it presses Cancel and checks the rows survive. Nothing checks what happens when OK is pressed a second time on a different folder. The window could append rows, or keep the old ones. I add ChoosingAnotherFolderReplacesRows. It lists dir as before, then points the dialog at dir/sub and presses OK again. The grid should then hold only "z.exe". Assert.Single on Application.OpenForms confirms the dialog closed both times.

Two small helpers come with this so the two window facts do not repeat the reflection and LINQ lines. SetSelectedPath wraps the reflection write to the private SelectedPath field. The comment the old line carried, that this is where the dialog opens, moves onto the helper, extended with the fact that OK returns that folder. GridNames reads the first cell of each grid row into an array. The existing fact switches to both helpers with the same expectations: new object[] { "z.exe", "a.dll" } compared against the grid's first column. Assert.Equal on an array of objects against GridNames' object array compares element by element, just as it did against the lazy Select.

Take the constructor's folder as an example. Today GetViewVersionAll(null, dir) must give three rows, and any three would pass. Under the new fact the three names must also sort to "a.dll", "note.txt", "z.exe". For the locked case today the listing is { "z.exe", "a.dll" } with or without the lock, because the locked folder is empty. Under the new fact the listing is { "z.exe", "a.dll" } while locked, and sorts to { "a.dll", "b.dll", "z.exe" } once access returns. A version that stopped respecting permissions, or that dropped the folder for another reason, now fails.

No check is dropped or loosened. Every assertion from FileVersionRules reappears in one of the four new facts, and the expected values are unchanged. The grid fact keeps its row count and version checks. The timer-driven ClickFolderButton is reused unchanged. The libc declarations stay as they are, so the tests remain Linux-bound exactly as the doc comment says. The assembly-wide parallelization switch matters more now, since three facts create a window or touch the file user id and must not overlap.

@@ -50,6 +50,11 @@
             return dt.Rows.Cast<DataRow>().Select(r => (string)r["ファイル名"]).ToArray();
         }
 
+        // the names in ordinal order, for tables whose row order the test does not pin down
+        static string[] SortedNames(DataTable dt) {
+            return Names(dt).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         // Clicks フォルダ選択 and answers the folder dialog with OK or Cancel.
         static void ClickFolderButton(VersionList form, bool ok) {
             var timer = new Timer() { Interval = 500 };
@@ -67,16 +72,25 @@
             form.toolStripButton01_Click(form, EventArgs.Empty);
         }
 
+        // Sets the folder chosen last time, where the dialog opens and which OK returns.
+        static void SetSelectedPath(VersionList form, string path) {
+            typeof(VersionList).GetField("SelectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+        }
+
+        // the grid's file name column, row by row
+        static object[] GridNames(DataGridView grid) {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+        }
+
         [Fact]
         public void FolderButtonListsVersionsAndCancelKeepsGrid() {
             using (var form = new VersionList()) {
                 form.Show();
-                // the folder chosen last time, where the dialog opens
-                typeof(VersionList).GetField("SelectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, dir);
+                SetSelectedPath(form, dir);
                 ClickFolderButton(form, true);
                 var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
                 // z.exe from the subfolder comes before a.dll, and note.txt is not listed.
-                Assert.Equal(new object[] { "z.exe", "a.dll" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new object[] { "z.exe", "a.dll" }, GridNames(grid));
                 Assert.Equal("1.0.0.0", grid.Rows[1].Cells[1].Value);
 
                 ClickFolderButton(form, false);
@@ -88,29 +102,76 @@
         }
 
         [Fact]
-        public void FileVersionRules() {
+        public void ChoosingAnotherFolderReplacesRows() {
+            using (var form = new VersionList()) {
+                form.Show();
+                SetSelectedPath(form, dir);
+                ClickFolderButton(form, true);
+                var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                Assert.Equal(new object[] { "z.exe", "a.dll" }, GridNames(grid));
+
+                // OK on the subfolder lists only what lies under it; the rows of the first folder
+                // are gone instead of being kept beside the new ones.
+                SetSelectedPath(form, Path.Combine(dir, "sub"));
+                ClickFolderButton(form, true);
+                Assert.Equal(new object[] { "z.exe" }, GridNames(grid));
+                Assert.Single(Application.OpenForms);
+            }
+        }
+
+        [Fact]
+        public void ViewVersionListsVersionedFilesSubfoldersFirst() {
             Assert.Equal(new[] { "z.exe", "a.dll" }, Names(FileVersionInfo.GetViewVersion(null, dir)));
+            // Starting in the subfolder lists only z.exe.
+            Assert.Equal(new[] { "z.exe" }, Names(FileVersionInfo.GetViewVersion(null, Path.Combine(dir, "sub"))));
             // A folder that does not exist lists the same files as the program folder.
             Assert.Equal(Names(FileVersionInfo.GetViewVersion(null, Tool.GetAppPath())), Names(FileVersionInfo.GetViewVersion(null, Path.Combine(dir, "missing"))));
+        }
+
+        [Fact]
+        public void ViewVersionAllAlsoListsUnversionedFiles() {
             // The All variant also lists note.txt, which gives three rows.
             Assert.Equal(3, FileVersionInfo.GetViewVersionAll(null, dir).Rows.Count);
+            Assert.Equal(new[] { "a.dll", "note.txt", "z.exe" }, SortedNames(FileVersionInfo.GetViewVersionAll(null, dir)));
 
+            // A folder holding only a text file lists nothing in the plain variant and that one file
+            // in the All variant; unlike a missing folder it does not fall back to the program folder.
+            string textOnly = Directory.CreateDirectory(Path.Combine(dir, "textonly")).FullName;
+            File.WriteAllText(Path.Combine(textOnly, "readme.txt"), "readme");
+            Assert.Empty(FileVersionInfo.GetViewVersion(null, textOnly).Rows);
+            Assert.Equal(new[] { "readme.txt" }, Names(FileVersionInfo.GetViewVersionAll(null, textOnly)));
+        }
+
+        [Fact]
+        public void GetFileVersionRules() {
             Assert.Null(FileVersionInfo.GetFileVersion(null, Path.Combine(dir, "missing.exe")));
             // A file without a version gives an empty table when the flag is true, while an absent
             // file gives null.
+            Assert.Null(FileVersionInfo.GetFileVersion(null, Path.Combine(dir, "missing.exe"), true));
             Assert.Empty(FileVersionInfo.GetFileVersion(null, Path.Combine(dir, "note.txt"), true).Rows);
             Assert.Single(FileVersionInfo.GetFileVersion(null, Path.Combine(dir, "a.dll"), true).Rows);
+            // a file in a subfolder is found by its full path as well
+            Assert.Single(FileVersionInfo.GetFileVersion(null, Path.Combine(dir, "sub", "z.exe"), true).Rows);
+        }
 
-            // a subfolder that can't be read is skipped
-            chmod(Directory.CreateDirectory(Path.Combine(dir, "locked")).FullName, 0);
+        [Fact]
+        public void UnreadableSubfolderIsSkipped() {
+            // a subfolder that can't be read is skipped, together with the versioned file inside it
+            string locked = Directory.CreateDirectory(Path.Combine(dir, "locked")).FullName;
+            File.Copy(typeof(Tool).Assembly.Location, Path.Combine(locked, "b.dll"));
+            chmod(locked, 0);
             // A non-zero id makes the locked folder's permissions apply; the finally block sets it
             // back to 0 so later tests keep full access.
             setfsuid(65534);
             try {
                 Assert.Equal(new[] { "z.exe", "a.dll" }, Names(FileVersionInfo.GetViewVersion(null, dir)));
                 Assert.Equal(3, FileVersionInfo.GetViewVersionAll(null, dir).Rows.Count);
+                Assert.Equal(new[] { "a.dll", "note.txt", "z.exe" }, SortedNames(FileVersionInfo.GetViewVersionAll(null, dir)));
             }
             finally { setfsuid(0); }
+            // With full access again the same folder is read, so b.dll was left out above only
+            // because of the permissions.
+            Assert.Equal(new[] { "a.dll", "b.dll", "z.exe" }, SortedNames(FileVersionInfo.GetViewVersion(null, dir)));
         }
     }
 }
